Every branch of tosourcename pulls the index digits out of a name such as "Ellipse12" by looping one character at a time and appending each one to ellnum. It also keeps a separate special case for a single digit that does exactly what the loop already does. The same block appears seven times, and each copy borrows the shared loop counter. The wanted outcome is that each branch takes "everything after the prefix" in one plain step. The generated array names must stay exactly as they are today, including for bare prefixes and the rectangle and button offsets.

Today every branch of tosourcename has the same two-part shape. If the name is longer than the prefix plus one, a for loop runs i from the first position after the prefix to Text.GetLength(list[item]). Each pass appends Text.GetSubText(list[item], i, 1) to ellnum. Otherwise, if the name is exactly one character longer than the prefix, a second branch takes that single character with Text.GetSubText. In both cases the intent is "the text after the prefix". The loop is a hand-rolled substring, and the else-if case is the one-iteration version of that same loop. Together they make about a dozen lines per branch, repeated seven times with only the start position changing.

The reason it reads this way is probably the Small Basic habit of working through text character by character. The library already offers Text.GetSubTextToEnd, which returns the text from a given 1-based position to the end. That is exactly what both halves compute. Using it makes each branch say what it means. It also removes the redundant length split and stops the routine from writing the shared field i as a side effect of parsing a name.

I considered pulling the seven branches into one helper that takes the prefix, its length and the array name. That would be a larger restructuring. Rectangle and Button also apply their own offsets after extraction, so a helper would need extra parameters or post-processing. Keeping the branch-per-prefix structure and only replacing the extraction idiom keeps the routine's shape familiar. Each branch stays easy to compare with its neighbours.

The edge case that needs care is the bare prefix. For "Ellipse" the length is 7, which is neither greater than 8 nor equal to 8. Today ellnum therefore stays at the empty string it was reset to at the top, and the result is "ell[]". I do not want that behaviour to depend on how GetSubTextToEnd treats a start position past the end of the text. So I keep a single guard per branch: extract only when the length is at least the start position. That one comparison, >= 8 for Ellipse and TextBox, >= 10 for Rectangle and so on, covers both of today's cases (> N and == N). It leaves the too-short case untouched, exactly as now.

Take "Ellipse12" as an example. Today the loop runs i = 8 and i = 9, appends "1" and then "2", and leaves ellnum as "12" and i at 10. With GetSubTextToEnd(list[item], 8) ellnum is "12" directly, so list[item] becomes "ell[12]" in both versions. For "Rectangle3" the length is 10, so today the else-if takes GetSubText(list[item], 10, 1), which is "3". The new guard passes because 10 >= 10 and yields "3" as well. The unchanged "ellnum = ellnum - 1" then gives 2 and "rect[2]". For a bare "Button", length 6, neither the old nor the new guard fires. ellnum stays empty, the subtraction gives -21, and the result remains "button[-21]".

The offsets for Rectangle and Button sit after the extraction block and are not touched. Their comments still hold: the subtraction is still what turns the extracted digit text into a number. The assignments that build "ell[", "rect[", "line[", "tri[", "image[", "button[" and "tb[" strings are also unchanged. So the only thing that moves is how ellnum is filled.

The comments need mending where the new code makes them false. The Ellipse comment describes the loop collecting "1" then "2". It should instead say that the text from position 8 on is taken, and that a bare prefix leaves ellnum empty. The Line comment sits inside the loop body, so it moves above the guard. The other prefix-length comments stay accurate and move with the guard. The header comment lists the fields the routine works on and names i among them. Once no loop runs, i is no longer written here, so that list has to drop it.

Dropping the write to i is the one observable difference. After a call, i used to hold the name length plus one, or whatever it held before if the loop did not run. Now it simply keeps its prior value. The routine is called from the drawing and key-handling code, and the header already tells callers to set item before the call, so those callers probably pass the name through item rather than depending on i. I still need to check that the surrounding caller does not read i right after tosourcename returns. If that caller happens to loop on i itself, the change removes a clobbering rather than introducing one.

Nothing else in the program needs to change. tosourcename keeps its name and its empty parameter list, and it still reads and writes list[item] and ellnum. It also still resets active and ellnum at the start. The field i stays declared elsewhere because other routines surely use it; I only stop assigning it here.

A test driven through _Main and the generated sbcode text should pin down the translated names for multi-digit and single-digit names of each prefix. Examples are "Ellipse12" giving "ell[12]", "Line7" giving "line[7]", "TextBox5" giving "tb[5]", "Rectangle3" giving "rect[2]" and "Button22" giving "button[1]". Those cases exercise both former code paths and the two offsets. If a bare prefix can reach the routine, a case for it should confirm that the empty index still comes out as before.

@@ -1,7 +1,7 @@
 /*
  * Rewrites the shape or control name held in list[item] into the array expression used in
- * generated source, such as "Ellipse3" into "ell[3]", working in place on the shared list, item,
- * ellnum and i fields. Callers must set item before the call. Each branch matches a name prefix,
+ * generated source, such as "Ellipse3" into "ell[3]", working in place on the shared list, item
+ * and ellnum fields. Callers must set item before the call. Each branch matches a name prefix,
  * copies every character after it as the index text, and wraps it in the matching array name;
  * rectangle and button indices are also shifted. A name that matches no prefix is left unchanged.
  */
@@ -14,35 +14,21 @@
         // active is reset here too.
         active =  ""; ellnum =  ""; if (Text.StartsWith(list[item],  "Ellipse")) 
         {
-            if ((Text.GetLength(list[item]) > 8)) 
+            // Small Basic text positions start at 1, so position 8 is the first character
+            // after the seven letters of "Ellipse"; "Ellipse12" takes "12". A bare "Ellipse"
+            // is too short, leaves ellnum empty and gives "ell[]".
+            if ((Text.GetLength(list[item]) >= 8)) 
             {
-                // Small Basic text positions start at 1, so position 8 is the first character
-                // after the seven letters of "Ellipse"; "Ellipse12" collects "1" then "2". A bare
-                // "Ellipse" collects nothing and gives "ell[]".
-                for (i = 8; i <= Text.GetLength(list[item]); i = i + 1)
-                {
-                    ellnum = Text.Append(ellnum, Text.GetSubText(list[item], i, 1));
-                }
-            }
-            else if ((Text.GetLength(list[item])==8)) 
-            {
-                ellnum = Text.GetSubText(list[item], 8, 1);
+                ellnum = Text.GetSubTextToEnd(list[item], 8);
             }
             list[item] = "ell[" + ellnum + "]";
         }
         else if (Text.StartsWith(list[item],  "Rectangle")) 
         {
-            if ((Text.GetLength(list[item]) > 10)) 
+            // "Rectangle" has nine letters, so the digits start at position 10.
+            if ((Text.GetLength(list[item]) >= 10)) 
             {
-                // "Rectangle" has nine letters, so the digits start at position 10.
-                for (i = 10; i <= Text.GetLength(list[item]); i = i + 1)
-                {
-                    ellnum = Text.Append(ellnum, Text.GetSubText(list[item], i, 1));
-                }
-            }
-            else if ((Text.GetLength(list[item])==10)) 
-            {
-                ellnum = Text.GetSubText(list[item], 10, 1);
+                ellnum = Text.GetSubTextToEnd(list[item], 10);
             }
             // Rectangle names run one higher than the rect array index, so "Rectangle3" becomes
             // "rect[2]"; the subtraction also turns the digit text into a number.
@@ -51,64 +37,36 @@
         }
         else if (Text.StartsWith(list[item],  "Line")) 
         {
-            if ((Text.GetLength(list[item]) > 5)) 
+            // "Line" has four letters, so "Line7" yields "line[7]".
+            if ((Text.GetLength(list[item]) >= 5)) 
             {
-                for (i = 5; i <= Text.GetLength(list[item]); i = i + 1)
-                {
-                    // "Line" has four letters, so "Line7" yields "line[7]".
-                    ellnum = Text.Append(ellnum, Text.GetSubText(list[item], i, 1));
-                }
-            }
-            else if ((Text.GetLength(list[item])==5)) 
-            {
-                ellnum = Text.GetSubText(list[item], 5, 1);
+                ellnum = Text.GetSubTextToEnd(list[item], 5);
             }
             list[item] = "line[" + ellnum + "]";
         }
         else if (Text.StartsWith(list[item],  "Triangle")) 
         {
-            if ((Text.GetLength(list[item]) > 9)) 
+            // Digits begin after the eight letters of "Triangle".
+            if ((Text.GetLength(list[item]) >= 9)) 
             {
-                // Digits begin after the eight letters of "Triangle".
-                for (i = 9; i <= Text.GetLength(list[item]); i = i + 1)
-                {
-                    ellnum = Text.Append(ellnum, Text.GetSubText(list[item], i, 1));
-                }
-            }
-            else if ((Text.GetLength(list[item])==9)) 
-            {
-                ellnum = Text.GetSubText(list[item], 9, 1);
+                ellnum = Text.GetSubTextToEnd(list[item], 9);
             }
             list[item] = "tri[" + ellnum + "]";
         }
         else if (Text.StartsWith(list[item],  "Image")) 
         {
-            if ((Text.GetLength(list[item]) > 6)) 
+            // "Image" is five letters, so the digits start at position 6.
+            if ((Text.GetLength(list[item]) >= 6)) 
             {
-                // "Image" is five letters, so the digits start at position 6.
-                for (i = 6; i <= Text.GetLength(list[item]); i = i + 1)
-                {
-                    ellnum = Text.Append(ellnum, Text.GetSubText(list[item], i, 1));
-                }
-            }
-            else if ((Text.GetLength(list[item])==6)) 
-            {
-                ellnum = Text.GetSubText(list[item], 6, 1);
+                ellnum = Text.GetSubTextToEnd(list[item], 6);
             }
             list[item] = "image[" + ellnum + "]";
         }
         else if (Text.StartsWith(list[item],  "Button")) 
         {
-            if ((Text.GetLength(list[item]) > 7)) 
+            if ((Text.GetLength(list[item]) >= 7)) 
             {
-                for (i = 7; i <= Text.GetLength(list[item]); i = i + 1)
-                {
-                    ellnum = Text.Append(ellnum, Text.GetSubText(list[item], i, 1));
-                }
-            }
-            else if ((Text.GetLength(list[item])==7)) 
-            {
-                ellnum = Text.GetSubText(list[item], 7, 1);
+                ellnum = Text.GetSubTextToEnd(list[item], 7);
             }
             // Button names carry an offset of 21 against the button array (the toolbar's 18 buttons
             // and the code panel's 3), so "Button22" becomes "button[1]". The subtraction turns the
@@ -118,17 +76,10 @@
         }
         else if (Text.StartsWith(list[item],  "TextBox")) 
         {
-            if ((Text.GetLength(list[item]) > 8)) 
+            // Same pattern with the seven letters of "TextBox": "TextBox5" gives "tb[5]".
+            if ((Text.GetLength(list[item]) >= 8)) 
             {
-                // Same pattern with the seven letters of "TextBox": "TextBox5" gives "tb[5]".
-                for (i = 8; i <= Text.GetLength(list[item]); i = i + 1)
-                {
-                    ellnum = Text.Append(ellnum, Text.GetSubText(list[item], i, 1));
-                }
-            }
-            else if ((Text.GetLength(list[item])==8)) 
-            {
-                ellnum = Text.GetSubText(list[item], 8, 1);
+                ellnum = Text.GetSubTextToEnd(list[item], 8);
             }
             list[item] = "tb[" + ellnum + "]";
         }
